A skeleton movie has no playback speed of its own. Code that wants a clip slower or faster must set the Animator's speed directly, which is impossible before the model exists and is lost when a pause ends, because the speed always returns to 1. Let callers choose a non-negative speed at any time, including before loading or while paused, and have it persist. Movies that never choose one should play as today.

The only speed this class knows is a literal. When a pause ends, ClearPauseState writes 1 to animator.speed if isPause is set, and the Animator picked up in CreateViewInstance is used at whatever speed it arrives with, which for a fresh Animator is 1. A caller who wants slow motion or a faster attack has to reach for the Animator itself. AvatarControlLite does hand out avatarMain.animator, so that is possible, but a value written that way is forgotten by the component as soon as a pause is cleared, and there is nothing to write to before the model has been instantiated.

I want the movie to remember the wanted speed, separately from the speed the Animator currently has. A playSpeed property backed by a field starting at 1 does that. The setter stores the value and passes it on only when there is an Animator and the movie is not paused. ClearPauseState then restores the stored value, and CreateViewInstance applies it once the Animator is known. I considered having Pause save animator.speed and put it back on resume. That needs no new property, but it does nothing for a speed chosen before loading, and a speed written during a pause would restart the clip and then be overwritten. Keeping the wish in the component covers all three cases.

Take a loaded movie whose Animator is set to 1.5. Pausing brings the speed to 0, and clearing the pause today writes 1, so the 1.5 is gone. With playSpeed at 1.5 the same sequence ends at 1.5. Or take a speed of 0.5 wanted before loading: today there is no Animator to receive it and the model starts at 1, while with the property the new Animator gets 0.5 before the recorded clip is replayed by the isPlaying branch.

Negative values need a decision. Ordinary Animator playback does not run backwards through speed, and the end detection probably relies on normalized time moving forward, so I clamp at 0: setting -2 stores 0. A speed of 0 freezes the clip without marking the movie as paused, so resuming does not unfreeze it; only a new playSpeed does. While paused, the getter reports the wanted speed and not the 0 on the Animator. A model without an Animator still gets the existing warning and no speed is written. Very high speeds could step over a clip's wrap between two frames, and how the end callback copes with that still has to be checked.

The default of 1 keeps existing callers where they are: a movie that never touches the property still resumes at 1, even if someone wrote to the Animator directly. The comment on ClearPauseState promises speed 1, so it has to change as well. A test should pin down a speed set before loading, one set during a pause that takes effect only on resume, the pause and resume round trip at 1.5, the clamp of -2 to 0, and the untouched default.

@@ -366,14 +366,37 @@
 		}
 	}
 
-	/// <summary>
-	/// Restores speed 1 only when Pause had set it to 0.
+	private float _playSpeed = 1f;
+
+	/// <summary>
+	/// Wanted playback speed, 1 by default; negative values are stored as 0. It may be set before
+	/// loading or while paused: it then reaches the Animator once the model exists or the pause
+	/// ends. While paused it still returns the wanted speed, not 0.
+	/// </summary>
+	public float playSpeed
+	{
+		get
+		{
+			return _playSpeed;
+		}
+		set
+		{
+			_playSpeed = Mathf.Max(0f, value);
+			if (animator != null && !isPause)
+			{
+				animator.speed = _playSpeed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restores playSpeed only when Pause had set the Animator's speed to 0.
 	/// </summary>
 	private void ClearPauseState()
 	{
 		if (isPause)
 		{
-			animator.speed = 1;
+			animator.speed = _playSpeed;
 			isPause = false;
 		}
 	}
@@ -559,6 +582,11 @@
 		{
 			Debug.LogWarning("动画文件错误" + "\t" + modelUrl);
 		}
+		else
+		{
+			// playSpeed may have been set before the Animator existed.
+			animator.speed = _playSpeed;
+		}
 		if (isPlaying)
 		{
 			Play(animationName, fnPlayEnd);
